When the legend import summary page is entered a second time in the same wizard, it can still carry results of the earlier run. If the query import was included the first time and not the second, the old query summary stays set. If the second import fails, the save scope of the first import is still there to be saved. Each run should expose only its own results, so users never review or save outdated data.

ImportOnEntering does its work each time the page is entered, and the wizard probably keeps one page instance while the user steps back and forward. That makes it important what the method leaves behind from a previous run. LegendContext is safe, because it gets a fresh ProcessingSummaryViewModel at the very start. QueryContext and SaveScope are not handled that way, and this is the cause of the problem.

QueryContext is assigned only inside the branch for a requested query import. Suppose the first visit has IncludeReferencedQueryImport set to true and the second has it set to false. Under the present lines the second visit ends with IsQueryProcessingRequested false but QueryContext still holding the summary of the first visit. With the new lines the second visit ends with the same false flag and QueryContext null, which is what a first visit without queries leaves unless something else fills it.

SaveScope is the more serious half. It is assigned only from the return value of LegendManager.ImportLegend, after the query import has run. If the first visit succeeds and the user returns with a legend file that makes ImportLegend throw, the assignment never happens and SaveScope still refers to the first import. Saving from there would probably store entries the user has just replaced with another choice. With the new lines SaveScope is null from the start of the second visit and stays null when the import throws. A successful run still ends with the scope ImportLegend returns.

The smallest remedy would be an else branch that sets QueryContext to null. I decide against it because it does nothing for SaveScope, and because it only takes effect if everything before it succeeds. Clearing all of it as the first step covers every way the method can end early, including an exception while the query file is imported. I also do not want to catch exceptions here: how a failed import is reported should stay as it is, and only the leftover state is wrong.

Clearing QueryContext early has one consequence for ordering. Today the flag is set before the new query summary is created, so on a repeat visit there would be a moment with the flag true and no summary behind it. I therefore read the choice into a local first, create the summary, and only then set IsQueryProcessingRequested to true, still ahead of ImportQueryData in case that relies on it. The reset lowers the flag before dropping the summary for the same reason. A repeat visit with queries now sees the flag go to false and back to true, as opposed to staying true; anything bound to it should cope, since a first visit probably makes the same move from false to true, but it is worth a look in the running page.

Tests should enter the page twice on one instance. One case goes from query import included to not included and expects QueryContext to be null and the flag to be false. Another lets the second ImportLegend throw and expects SaveScope to be null. A third includes queries both times and expects a new QueryContext on the second visit. The existing wizard test that moves on to this page should need no change, as a successful single visit ends with the same values.

@@ -31,19 +31,25 @@
 
         /// <summary>
         ///     When a LegendImport is started, this action will be executed.
+        ///     The page can be entered repeatedly, therefore the results of an earlier run are dropped
+        ///     before the new import begins.
         /// </summary>
         protected override void ImportOnEntering()
         {
+            ResetPreviousRunResults();
+
             LegendContext = new ProcessingSummaryViewModel(Translator, Translator.GetTranslatedString("LegendImportDetailHeader"));
 
             string legendFile = Parent.GetUseCaseRelatedData<string>(UseCaseRelatedDataKey.LegendFile);
             bool deleteLegendEntries = Parent.GetUseCaseRelatedData<bool>(UseCaseRelatedDataKey.DeleteExistingLegendEntries);
-            IsQueryProcessingRequested = Parent.GetUseCaseRelatedData<bool>(UseCaseRelatedDataKey.IncludeReferencedQueryImport);
+            bool includeQueryImport = Parent.GetUseCaseRelatedData<bool>(UseCaseRelatedDataKey.IncludeReferencedQueryImport);
             bool hideEmptyEntries = Parent.GetUseCaseRelatedData<bool>(UseCaseRelatedDataKey.DisplayOffForEmptyEntries);
             bool addNewAtTheEnd = Parent.GetUseCaseRelatedData<bool>(UseCaseRelatedDataKey.AddNewEntriesAtEnd);
-            if (IsQueryProcessingRequested)
+            if (includeQueryImport)
             {
+                // The summary has to exist before the page is told that there is a query part.
                 QueryContext = new ProcessingSummaryViewModel(Translator, Translator.GetTranslatedString("QueryImportDetailHeader"));
+                IsQueryProcessingRequested = true;
 
                 var queryFile = Parent.GetUseCaseRelatedData<string>(UseCaseRelatedDataKey.QueryFile);
                 ImportQueryData(queryFile);
@@ -53,5 +59,19 @@
             SaveScope = LegendManager.ImportLegend(legendFile, options);
             PostImportLegendData();
         }
+
+        /// <summary>
+        ///     Drops everything an earlier run has left on this page, so that neither an outdated query
+        ///     summary nor an outdated save scope remains if the next run does not provide a new one.
+        /// </summary>
+        private void ResetPreviousRunResults()
+        {
+            // Lower the flag first, the query part must not be requested without a summary.
+            IsQueryProcessingRequested = false;
+            QueryContext = null;
+
+            // If the next import fails, there must be nothing left to save.
+            SaveScope = null;
+        }
     }
 }
